The range tests check a range only through the values its cells hold, and test containment only at row 2, inside the range, and row 0, outside it. Nothing checks which cells a range actually yields, or whether both end rows belong to a range whose ends are given in reverse order. Nothing checks a range with relative ends on both sides, or the same text resolved from a different row. The tests should pin down the cells a range enumerates by name, its inclusive bounds in both orders, and relative ranges made from more than one cell.

The range checks today go through the Values helper. It asserts that the reference is a RefRange, walks its elements and collects each element's Value.Value. That is enough to see that rows 1 to 3 give 20, 30 and 40. But it compares the values the cells hold, not the cells. A range that yielded the right numbers from the wrong column, or from cells whose names come out wrong, would still pass as long as the numbers matched. The Sales data happens to have distinct values, so the values stand in for rows, but that is only an accident of the data.

I want a second helper beside Values that collects each element's AbsoluteName in the same way. AbsoluteName is already the property the tests use to say which cell a reference means, for example "//book/Sales(2)/Amount" for the relative Amount. Names has the same shape as Values and the same type assertion, so a wrong reference type fails in the same way. I prefer this to comparing elements with Assert.Equal against Ref results. A failing name comparison prints readable paths, while a failing element comparison prints object types.

In RangesEnumerateTheirCells I use Names on the rows range from "//book/Sales(1)/Amount" to "//book/Sales(3)/Amount". I expect the three names for rows 1, 2 and 3 in that order, and the reversed range built from "Amount(3)" and "Amount(1)" should yield exactly the same names. The relative range "Amount(-1)" to "Amount" should name rows 1 and 2. Elements of a range probably print their row in the step, in the same form that ResolveReference gives for a column. If they don't, these checks are where it shows.

Containment is the second gap. The existing checks ask about row 2 (inside), row 0 (outside) and Cell itself, which is a Total. Neither end row is tested, so an implementation that treats the range as half-open would pass. The reversed range is never asked about containment at all. The enumeration test shows it walks from the lower row up, but that does not show that ContainsReference normalizes its ends too.

I add a separate test that builds the forward and reversed ranges over rows 1 to 3 and runs the same checks on both. Row 1 (Amount(-1) from Cell's row 2), row 2 and row 3 must be contained. Row 0 must not be, and neither must "//book/Sales(3)/Total", which sits on an end row but in another column. That last case matters. A containment test that looked only at row indices would wrongly accept it, and Cell alone, on row 2, does not separate that from the middle-of-range case.

The third gap is relative ranges. The only relative range today is "Amount(-1)" to "Amount", which has one relative end and one bare column. A range with relative ends on both sides, "Amount(-1)" to "Amount(+1)", should span rows 1 to 3 from Cell and give 20, 30 and 40. Its names should match those of the absolute range over the same rows. The same text made from "//book/Sales(1)/Total" counts from row 1 and should span rows 0 to 2, giving 10, 20 and 30. That shows the relative scopes follow the cell the range is made from and are not fixed to Cell.

One edge case follows from an existing check. "Amount(+2)" from row 2 is already an error with the text "no row 4", because the last row is 3. A range ending at "Amount(+2)" then cannot be built. I expect UltraCalcReferenceError, which is also what a range with an unknown end ("Nothing") gives today. I check only the type and not the message, because the range may report either its own text or the endpoint's.

For a concrete pair: under the present helpers, the reversed range yields 20.0, 30.0, 40.0 and that is all anyone learns. With the new helper it also yields "//book/Sales(1)/Amount", "//book/Sales(2)/Amount" and "//book/Sales(3)/Amount". Asked about "//book/Sales(3)/Amount", the range has no check today, and the new test expects true for both orders. Asked about "//book/Sales(3)/Total", it expects false.

The class summary describes what the tests rely on. I extend it by one sentence saying ranges are checked by cell names as well as values, so a reader knows why two helpers exist. No existing assertion is dropped or loosened. The new checks sit next to the old ones or in new facts, and the shared Book and Cell fields stay as they are.

I keep everything to calls the file already makes: CreateRange, ContainsReference, AbsoluteName, Value.Value, Assert.IsType and Assert.Equal over sequences. There is no new import, because List and the calc engine namespace are already in use.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Relative references in these tests resolve from Cell, row 2 of Sales. Its Amount rows 0
-		/// to 3 hold 10, 20, 30 and 40.
+		/// to 3 hold 10, 20, 30 and 40. Ranges are checked by the absolute names of the cells they
+		/// yield as well as by the values those cells hold.
 		/// </summary>
 		private static readonly RefBase Book = new Sheet();
 		private static readonly RefBase Cell = (RefBase)Book.CreateReference("//book/Sales(2)/Total");
@@ -32,6 +33,14 @@
 			foreach (RefBase element in Assert.IsType<RefRange>(range))
 				values.Add(element.Value.Value);
 			return values;
+		}
+
+		private static List<string> Names(IUltraCalcReference range)
+		{
+			List<string> names = new List<string>();
+			foreach (RefBase element in Assert.IsType<RefRange>(range))
+				names.Add(element.AbsoluteName);
+			return names;
 		}
 
 		[Fact]
@@ -81,6 +90,10 @@
 			Assert.Equal(new object[] { 20.0, 30.0, 40.0 }, Values(Cell.CreateRange("//book/Sales/Amount(3)", "//book/Sales/Amount(1)")));
 			Assert.Equal(new object[] { 10.0, 20.0 }, Values(Cell.CreateRange("//book/Sales/Amount(0)", "//book/Sales/Amount(1)")));
 			Assert.Equal(new object[] { 20.0, 30.0 }, Values(Cell.CreateRange("Amount(-1)", "Amount")));
+			// The cells themselves, not only their values, come out in row order.
+			Assert.Equal(new[] { "//book/Sales(1)/Amount", "//book/Sales(2)/Amount", "//book/Sales(3)/Amount" }, Names(rows));
+			Assert.Equal(Names(rows), Names(Cell.CreateRange("//book/Sales/Amount(3)", "//book/Sales/Amount(1)")));
+			Assert.Equal(new[] { "//book/Sales(1)/Amount", "//book/Sales(2)/Amount" }, Names(Cell.CreateRange("Amount(-1)", "Amount")));
 
 			RefBase range = (RefBase)rows;
 			Assert.True(range.ContainsReference(Ref("Amount")));
@@ -96,6 +109,24 @@
 		}
 
 		[Fact]
+		public void RangesContainBothOfTheirEndpoints()
+		{
+			RefBase forward = (RefBase)Cell.CreateRange("//book/Sales(1)/Amount", "//book/Sales(3)/Amount");
+			RefBase reversed = (RefBase)Cell.CreateRange("//book/Sales/Amount(3)", "//book/Sales/Amount(1)");
+			foreach (RefBase range in new[] { forward, reversed })
+			{
+				// Rows 1 and 3 are the ends of the range and both belong to it, whichever order
+				// the endpoints were given in.
+				Assert.True(range.ContainsReference(Ref("Amount(-1)")));
+				Assert.True(range.ContainsReference(Ref("Amount")));
+				Assert.True(range.ContainsReference(Ref("//book/Sales(3)/Amount")));
+				// Row 0 lies before the range; the Total column is not part of it at any row.
+				Assert.False(range.ContainsReference(Ref("Amount(0)")));
+				Assert.False(range.ContainsReference(Ref("//book/Sales(3)/Total")));
+			}
+		}
+
+		[Fact]
 		public void AColumnIsResolvedInTheContextOfACell()
 		{
 			RefBase column = Ref("//book/Sales/Amount");
@@ -107,6 +138,21 @@
 			Assert.Equal("//book/Sales(2)/Amount", Cell.ResolveReference(Ref("//book/Sales(2)/Amount"), default(ResolveReferenceType)).AbsoluteName);
 			// (-1) counts back from Cell's row 2, so the result is row 1.
 			Assert.Equal("//book/Sales(1)/Total", Cell.ResolveReference(Ref("Total(-1)"), default(ResolveReferenceType)).AbsoluteName);
+		}
+
+		[Fact]
+		public void RelativeRangesFollowTheCellTheyAreMadeFrom()
+		{
+			// From row 2, (-1) to (+1) spans rows 1 to 3.
+			IUltraCalcReference around = Cell.CreateRange("Amount(-1)", "Amount(+1)");
+			Assert.Equal(new object[] { 20.0, 30.0, 40.0 }, Values(around));
+			Assert.Equal(Names(Cell.CreateRange("//book/Sales(1)/Amount", "//book/Sales(3)/Amount")), Names(around));
+
+			// The same text made from row 1 spans rows 0 to 2.
+			RefBase first = Ref("//book/Sales(1)/Total");
+			Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, Values(first.CreateRange("Amount(-1)", "Amount(+1)")));
+			// (+2) from row 2 runs past the last row 3, so no range is made.
+			Assert.IsType<UltraCalcReferenceError>(Cell.CreateRange("Amount", "Amount(+2)"));
 		}
 
 		[Fact]
